The diagnostics tests only cover the two paths that show the most. Nothing checks that a type without diagnostic attributes gets no labels and no debug panel. Nothing checks that a single counter attribute draws only its own label, or that a short log fits on one console page without paging buttons. Ending the diagnostics is checked for the panel but not for the counters. The accelerometer label is read only once. The game speed is reset only when frame advancing succeeds. These paths need tests so that regressions show up in the part that breaks.

Two facts in the file describe how DiagnosticCommand behaves. It reads attributes on the target's type. The DebugPanel attribute gives a paged console, and each counter attribute draws one label. The two tests follow that split. One drives the debug panel through 60 log entries, paging, copy, clear and mail. The other runs a CountersTarget carrying FPSCounter, MemoryCounter and AccelerometrCounter and checks that exactly three labels are drawn. Both are thorough on the main path, but they leave gaps that a maintainer working on this command would close next.

The first gap is the empty case. Every target in the file carries at least one attribute, so nothing shows what DiagnosticCommand does with a plain type. If the command ever built a default panel or a default counter for an unmarked type, no test would catch it. I want a PlainTarget with no attributes. Executing the command on it should leave GUI.Drawn empty after two frames, and no DebugPanel should exist. For that check I use Object.FindObjectOfType<DebugPanel>() rather than MonoSingleton<DebugPanel>.Instance, because a singleton accessor may create the instance it is asked for. The first test already ends by checking the panel with FindObjectOfType, so this follows its pattern.

The second gap is that the attributes are only tested together. The "exactly three labels" assertion shows that three attributes give three labels. It does not show that each attribute is responsible for its own label. A command that drew every counter once any counter attribute was present would still pass. An FpsOnlyTarget marked only with FPSCounter pins this down. After one second of 1/20 s frames, Assert.Single on GUI.Drawn must return "FPS: " followed by 20f formatted with "f2". That is the same value the existing test expects for the same frame rate.

The third gap is in the counters test itself: it never ends the diagnostics. The panel test calls Terminate and checks that the panel is gone. The counters test lets the command live until the test ends. I capture the result of ExecuteOn as diagnostics, as the panel test does. At the end of the counters test I call Terminate and then advance 0.1 s in 0.05 s steps. As the Click helper's comment says, that is exactly two frames. One frame lets the counter objects be destroyed, and the second frame should draw nothing, so GUI.Drawn must be empty. Before Terminate, GUI.Drawn holds three labels. After it, it should hold none.

Fourth, the accelerometer label is read once, with Input.acceleration set to (0.5, -0.25, 0) before the first frame. A counter that captured the value when it was created and never read it again would pass. I set a second vector, (-1, 0.75, 0.5), advance two frames, and require the label built by the same string.Format pattern from the new values. The label built from the old values must be absent. Under a culture with a point as decimal separator, the old label reads "X:0.50,Y:-0.25, Z:0.00" and the new one "X:-1.00,Y:0.75, Z:0.50". The test builds both strings with string.Format, so it does not depend on the culture.

The order of these steps matters because of how FPS is probably measured. It reads as a count of frames over one-second windows of real time. Frames at 1/40 s over 1.5 s give 40 only if the window after the first second is filled entirely at that rate. If I inserted the accelerometer frames before the timeScale section, a window would mix 1/20 s and 1/40 s frames and the 40 FPS assertion could read lower. So the new accelerometer check and the termination both come after the 40 FPS assertion. There I assert nothing about FPS.

Fifth, the timeScale handling is fragile. The test sets Time.timeScale to 0.5, advances, and then resets it to 1 with a comment saying later tests need normal speed. If Frames.Advance throws, for example through an exception in a component's update, the reset never runs, and every later test runs at half speed. The cause would be hard to trace. Wrapping the advance in try/finally keeps the reset on every path. The FPS assertion stays after the finally block, unchanged. The comment about the reset has to say that it now happens even when a frame throws.

The sixth gap is on the panel side. The paging test shows that 60 entries, which make 121 rows, open on the last of two pages of 100. It never shows that a short log stays on one page without paging controls. A bug that always drew Previous, or computed one page too many, would go unnoticed. I add a test that logs ten entries with the DebugTarget and opens the console with "...". Ten entries give 21 rows by the same rule that gives 121 rows for 60. Neither "Previous" nor "Next" may be drawn. A drawn label must start with "Log:\nline 0\n" and contain "line 9". After Copy, the clipboard must end with "line 9\n\n\nProtocol\n", which matches the ending the existing test pins for 60 entries. The test then terminates and checks that the panel is gone and Errors is empty.

One assumption needs care. In the existing test, the first click on "..." is followed by a check for "Send log", and the console page is checked only after a second "..." click. That suggests, but does not prove, that one click on "..." shows both the menu and the console page. If it turns out that the first click shows only the menu, the new test has to open the menu and then the console as the paging test does. That still has to be checked against DebugPanel.

The header comment describes what the tests exercise. I extend it to say that a type without these attributes gets neither a panel nor labels, so the comment stays true of the file. The new target types go next to DebugTarget and CountersTarget, each with a short summary comment in the same style. Nothing existing is renamed, and no assertion is loosened. Each existing check stays as it is, and apart from capturing the command as diagnostics and wrapping the timeScale advance in try/finally, the counters test only gains steps after its last FPS check.

Each new test sets Frames.CallOnGUI to true, as the existing ones do, and ends with Assert.Empty(Errors). That way an error logged by the command in these edge cases also fails the test. Input.acceleration is left at the new value at the end, as the existing test already leaves its own value. Resetting input between tests is probably handled by PartsTest.

@@ -1,7 +1,8 @@
 /*
  * DiagnosticCommand reads attributes on the target object's type. The DebugPanel attribute gives a
  * paged log console with copy, clear and mail. The counter attributes each draw one label. With
- * Frames.CallOnGUI on, the tests click GUI labels and read back the strings in GUI.Drawn.
+ * Frames.CallOnGUI on, the tests click GUI labels and read back the strings in GUI.Drawn. A type
+ * without these attributes gets neither a panel nor labels, and ending the command removes both.
  */
 using SyroLio.Core;
 using SyroLio.Debugs;
@@ -22,6 +23,17 @@
     /// </summary>
     [FPSCounter, MemoryCounter(DiagnosticColor.White), AccelerometrCounter]
     public class CountersTarget { }
+
+    /// <summary>
+    /// Asks for the FPS label only.
+    /// </summary>
+    [FPSCounter]
+    public class FpsOnlyTarget { }
+
+    /// <summary>
+    /// Carries no diagnostic attribute, so DiagnosticCommand has nothing to create.
+    /// </summary>
+    public class PlainTarget { }
 
     public class DiagnosticsTests : PartsTest
     {
@@ -86,11 +98,34 @@
         }
 
         [Fact]
+        public void Debug_panel_keeps_a_short_log_on_one_page()
+        {
+            Frames.CallOnGUI = true;
+            var diagnostics = MonoCommand.ExecuteOn<DiagnosticCommand>(new GameObject("Diagnostics"), new DebugTarget());
+            Frames.Step(0.05f);
+            // Ten logs are 21 rows, well within one page of 100.
+            for (var i = 0; i < 10; i++)
+                Debug.Log("line " + i);
+
+            Click("...");
+            Assert.DoesNotContain("Previous", GUI.Drawn);
+            Assert.DoesNotContain("Next", GUI.Drawn);
+            Assert.Contains(GUI.Drawn, t => t.StartsWith("Log:\nline 0\n") && t.Contains("line 9"));
+            Click("Copy");
+            Assert.EndsWith("line 9\n\n\nProtocol\n", UniClipboard.GetText());
+
+            diagnostics.Terminate();
+            Frames.Step(0.05f);
+            Assert.Null(Object.FindObjectOfType<DebugPanel>());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void Diagnostics_draw_fps_memory_and_accelerometer_of_the_target_type()
         {
             Frames.CallOnGUI = true;
             Input.acceleration = new Vector3(0.5f, -0.25f, 0f);
-            MonoCommand.ExecuteOn<DiagnosticCommand>(new GameObject("Diagnostics"), new CountersTarget());
+            var diagnostics = MonoCommand.ExecuteOn<DiagnosticCommand>(new GameObject("Diagnostics"), new CountersTarget());
             // One second in 1/20 s frames gives 20 frames, shown as FPS 20.00.
             Frames.Advance(1f, 1f / 20f);
 
@@ -104,11 +139,53 @@
 
             // Frames are counted in real time whatever the game speed.
             Time.timeScale = 0.5f;
-            // 1.5 s of frames at 1/40 s still reads as 40 FPS with timeScale at 0.5.
-            Frames.Advance(1.5f, 1f / 40f);
-            // timeScale is reset so later tests run at normal speed.
-            Time.timeScale = 1f;
+            try
+            {
+                // 1.5 s of frames at 1/40 s still reads as 40 FPS with timeScale at 0.5.
+                Frames.Advance(1.5f, 1f / 40f);
+            }
+            finally
+            {
+                // timeScale is reset, even when a frame throws, so later tests run at normal speed.
+                Time.timeScale = 1f;
+            }
             Assert.Contains("FPS: " + 40f.ToString("f2"), GUI.Drawn);
+
+            // The accelerometer label follows the input from frame to frame.
+            Input.acceleration = new Vector3(-1f, 0.75f, 0.5f);
+            Frames.Advance(0.1f, 0.05f);
+            Assert.Contains(string.Format("X:{0:F},Y:{1:F}, Z:{2:F}", -1f, 0.75f, 0.5f), GUI.Drawn);
+            Assert.DoesNotContain(string.Format("X:{0:F},Y:{1:F}, Z:{2:F}", 0.5f, -0.25f, 0f), GUI.Drawn);
+
+            // Ending the diagnostics takes the counters away with it.
+            diagnostics.Terminate();
+            // One frame lets the counters be destroyed, the next one draws nothing.
+            Frames.Advance(0.1f, 0.05f);
+            Assert.Empty(GUI.Drawn);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Diagnostics_draw_only_the_counters_the_target_type_asks_for()
+        {
+            Frames.CallOnGUI = true;
+            MonoCommand.ExecuteOn<DiagnosticCommand>(new GameObject("Diagnostics"), new FpsOnlyTarget());
+            Frames.Advance(1f, 1f / 20f);
+
+            // FPSCounter alone gives the FPS label and nothing else.
+            Assert.Equal("FPS: " + 20f.ToString("f2"), Assert.Single(GUI.Drawn));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void Diagnostics_create_nothing_for_a_type_without_attributes()
+        {
+            Frames.CallOnGUI = true;
+            MonoCommand.ExecuteOn<DiagnosticCommand>(new GameObject("Diagnostics"), new PlainTarget());
+            Frames.Advance(0.1f, 0.05f);
+
+            Assert.Empty(GUI.Drawn);
+            Assert.Null(Object.FindObjectOfType<DebugPanel>());
             Assert.Empty(Errors);
         }
     }
